The uptime view only works when exactly one device is selected. If the selection holds several comma-separated ids, uptime and downtime show dashes, so anyone comparing a group has to open each device in turn and add the figures by hand. For such a selection, show the total uptime and total downtime of all the devices. Show how many devices the period is counted for, so that the three figures visibly add up. When the begin date is taken from installation, use the latest installation date in the group. A single device must show what it shows today.

The view takes its selection from selFiders and runs it through int.Parse before anything else. That call only checks that the text is one integer, and the comment beside it says outright that a comma-separated list fails there and ends in dashes. So a group selection is turned away on purpose, before any query runs. Nothing later in the calculation makes a group impossible; it has just never been defined what the three labels should mean for one.

The d_gr queries hint that a group was at least thought of, since both use idfiders in (...). The t_schet queries use idfiders=, which fits only one id. It would be tempting to drop the integer check, switch the t_schet queries to in (...) as well and pass the whole list through. I don't want that, because it gives wrong numbers without any error.

The reason is that two values belong to a device and not to the group. The dr value found by the first d_gr query is used as the filter for the count, and GetObject hands back one value, so a list would apply one dr to every device. The minutes per record, mi, can also differ when it comes from sp_grcom. A group with one device at 30 minutes and another at 60 has no single correct multiplier. The calculation therefore has to run per device, with the results added up afterwards.

Next is what to display. An average per device would keep uptime plus downtime equal to the period, but nothing on the form would say that it is an average, and a caption for it would need a new resource text. Totals are easier to explain: uptime is the sum over the devices, downtime is the period taken once per device less that sum, and the period label gets a suffix such as x 2. The suffix needs no translation and makes the arithmetic visible. With one device there is no suffix.

Take the selection 12,15 with the begin-date checkbox off and a range from 1 March to 31 March, which is 30 days or 720 hours because the end bound is exclusive. Say device 12 has 1000 counted rows and device 15 has 1200. Today int.Parse rejects the text, so uptime and downtime are dashes. With per-device sums, 12 gives 30000 minutes or 500 hours, 15 gives 36000 minutes or 600 hours, and uptime is 1100 hours. Downtime is 1440 less 1100, or 340 hours, and the period reads as 30 days x 2.

For the selection 12 alone over the same range, both the present and the new calculation give 500 hours of uptime, 220 hours of downtime and a 30-day period with no suffix. The queries receive the same id, the same dates and the same dr, and the 30-minute default still applies when the checkbox is off. That default may not match every device, but changing it would alter figures people see today, so I leave it alone.

The checkbox path needs a decision, because each device has its own dt_start while the form has one begin picker. Starting from the earliest date would charge a device installed later with downtime for months when it was not there. The latest date gives a range in which every selected device was already installed, so the downtime is fair to all of them. With starts of 10 January and 1 March, the picker goes to 1 March.

That choice also affects how the picker is set. The handler is wired to the pickers' change events, so assigning dtUTBeg.Value inside it can start another recalculation. Assigning each device's date in turn would move the picker back and forth and trigger the handler again each time. I work out the latest date first and assign it once, which matches the single assignment made now; the nested run arrives at the same date and should settle there.

If any device in the group has no open t_schet record, or no interval value, I keep the existing message and stop. Skipping that device would give a total that looks complete but is not, and the x suffix would then be wrong. Both lookups need the same rule of one value per id or nothing at all, so a small helper that runs a query for each id and gives up on the first missing value serves both. For one id it makes exactly the lookup made today.

Missing d_gr records are treated differently. A device with no rows in the range has not shown that it worked, so in a group it adds zero uptime and its share of the period falls into downtime. If 15 had no rows in the example, uptime would be 500 hours and downtime 940. Only when none of the devices has rows does the no-data text appear, which for a single device is the present rule.

Parsing stays strict. Each part has to be an integer, and a selection that is empty, missing or contains anything else still ends in the same catch with dashes. Spaces around an id do no harm because int.Parse accepts them. Repeated ids are collapsed before counting, since otherwise a duplicate would double both its uptime and its share of the period.

The period label is written in the finally block, which also runs on early exits, so the device count has to be declared outside the try. It starts at 1 and takes the real number only once the ids have been read. A rejected selection therefore shows the plain period as before, while a group that stops on an unbound device still shows the period with its multiplier. The comments about the single id and the file's opening description have to change with this, or they would say the opposite of what happens.

The cost is more queries: two per device for the counts, and two more each when the checkbox is on, for every date change. For a handful of devices that should be fine, and for a very large selection it will probably be noticeable. Joining everything into one grouped query would be faster, but it would mean restating how dr is picked, and I would rather keep that rule as it is. The view is opened from the viewer form through its three-argument constructor, which stays as it is. What still has to be checked is whether the period label has room for the suffix and how TimeSpanToStr renders totals of many days.

A test should pin down a single id giving the same three texts as before, and the two-device example giving the summed uptime, the matching downtime and the x 2 suffix. It should also cover different intervals and different dr values within one group, the latest start date landing in dtUTBeg, a group where one device has no rows, a group where none has, a repeated id counted once, and a list with a non-numeric part still ending in dashes.

@@ -1,6 +1,8 @@
 /*
  * Shows, for the object id in selFiders, how long a device worked in a date range, its downtime
- * and the range's length. The designer wires both date pickers and the checkbox to
+ * and the range's length. For a comma-separated list of ids, uptime and downtime are totals over
+ * all the devices, and the range's length is followed by the number of devices it is counted for.
+ * The designer wires both date pickers and the checkbox to
  * dtUTstart_ValueChanged, and RefreshGraphData calls it too, so every change recomputes the three
  * labels. The checkbox state is read from Config on load and written back on close.
  */
@@ -51,6 +53,42 @@
 
         }
 
+        /// <summary>
+        /// Runs a query that takes one device id for every id. Returns null as soon as one device
+        /// has no value.
+        /// </summary>
+        private Object[] GetForEachDevice(String sql, String[] ids)
+        {
+            Object[] found = new Object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                found[i] = mx.GetObject(sql, ids[i]);
+                if (found[i] == null) return null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Uptime of one device in the picked range, with mi minutes for each counted record.
+        /// Returns null when the device has no records there.
+        /// </summary>
+        private TimeSpan? GetDeviceUpTime(String id, Int32 mi)
+        {
+            // Finds the dr values in the range. The value returned here is then used as the dr
+            // filter for the count below.
+            Object oo = mx.GetObject("select distinct dr from d_gr where idfiders in ({0:G}) and dt>={1:G} and dt<{2:G} order by dr",
+                id, MainVar.DateToDateFormat(dtUTBeg.Value.Date), MainVar.DateToDateFormat(dtUTEnd.Value.Date));
+            if (oo == null) return null;
+            // Example: 100 rows with val<>0 at mi = 30 give 3000 minutes. That is 50 h 0 min,
+            // and TimeSpan accepts hours above 23.
+            int minutes = mx.GetNumber("select count(*) from d_gr where idfiders in ({0:G}) and dt>={1:G} and dt<{2:G} and dr={3:G} and val<>0",
+                id, MainVar.DateToDateFormat(dtUTBeg.Value.Date), MainVar.DateToDateFormat(dtUTEnd.Value.Date), oo.ToString())
+                * mi;
+            int hr = minutes / 60;
+            minutes -= hr * 60;
+            return new TimeSpan(hr, minutes, 0);
+        }
+
         public override void AdjustDt()
         {
             // When the main window's time-refresh item is checked, all date pickers and shift
@@ -70,17 +108,18 @@
         private void dtUTstart_ValueChanged(object sender, EventArgs e)
         {
             TimeSpan ts;
+            // Stays 1 when the selection cannot be read as device ids.
+            int devices = 1;
             try
             {
-                // Minutes each counted record stands for. It stays 30 unless the install-date path
-                // reads a value from sp_grcom.
-                Int32 mi = 30;
-                String mymetrsStr = this.selFiders;
+                String[] ids;
                 try
                 {
-                    // Only checks that the id is one integer. A comma-separated list fails here,
-                    // and the labels show dashes.
-                    int.Parse(mymetrsStr);
+                    // Every part of the list must be an integer, otherwise the labels show dashes.
+                    // A repeated id is counted once.
+                    ids = this.selFiders.Split(',').Select(s => int.Parse(s)).Distinct()
+                        .Select(n => n.ToString()).ToArray();
+                    devices = ids.Length;
                 }
                 catch
                 {
@@ -89,55 +128,58 @@
                     return;
                 }
 
-                Object oo;
+                // Minutes each counted record stands for, per device. It stays 30 unless the
+                // install-date path reads the values from sp_grcom.
+                Int32[] mi = Enumerable.Repeat(30, ids.Length).ToArray();
                 if (cbUTbegin.Checked)
                 {
                     // With the checkbox on, the begin date comes from the open record (dt_end is
-                    // null) in t_schet.
-                    oo = mx.GetObject("select dt_start from t_schet where idfiders={0:G} and dt_end is null", mymetrsStr);
-                    if (oo == null)
+                    // null) in t_schet. The latest one is taken, so that every device was already
+                    // installed for the whole range.
+                    Object[] found = GetForEachDevice("select dt_start from t_schet where idfiders={0:G} and dt_end is null", ids);
+                    if (found == null)
                     {
                         lUpTime.Text = Properties.CommonResource.mMeterNotBound;
                         lTimeDelay.Text = "-";
                         return;
                     }
-                    DateTime dt = (DateTime)oo;
-                    dtUTBeg.Value = dt;
-                    oo = mx.GetObject("select s.value from t_schet m,sp_grcom s where idfiders={0:G} and dt_end is null and m.idGrCom=s.idgrcom",
-                        mymetrsStr);
-
-                    if (oo == null)
+                    // Set only once, because each change of the value runs this handler again.
+                    dtUTBeg.Value = found.Max(o => (DateTime)o);
+                    found = GetForEachDevice("select s.value from t_schet m,sp_grcom s where idfiders={0:G} and dt_end is null and m.idGrCom=s.idgrcom",
+                        ids);
+
+                    if (found == null)
                     {
                         lUpTime.Text = Properties.CommonResource.mIntervalNotSet;
                         lTimeDelay.Text = "-";
                         return;
                     }
 
-                    mi = (Int32)oo;
-                }
-                // Finds the dr values in the range. The value returned here is then used as the dr
-                // filter for the count below.
-                oo = mx.GetObject("select distinct dr from d_gr where idfiders in ({0:G}) and dt>={1:G} and dt<{2:G} order by dr",
-                    mymetrsStr, MainVar.DateToDateFormat(dtUTBeg.Value.Date), MainVar.DateToDateFormat(dtUTEnd.Value.Date));
-                if (oo == null)
+                    mi = found.Select(o => (Int32)o).ToArray();
+                }
+                // In a group, a device without records adds no uptime, so its whole range counts
+                // as downtime. There is no data only when none of the devices has records.
+                TimeSpan upTime = TimeSpan.Zero;
+                bool hasData = false;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    TimeSpan? deviceTime = GetDeviceUpTime(ids[i], mi[i]);
+                    if (deviceTime == null) continue;
+                    hasData = true;
+                    upTime += deviceTime.Value;
+                }
+                if (!hasData)
                 {
                     lUpTime.Text = Properties.CommonResource.cNoData;
                     lTimeDelay.Text = "-";
                     return;
                 }
-                // Example: 100 rows with val<>0 at mi = 30 give 3000 minutes. That is 50 h 0 min,
-                // and TimeSpan accepts hours above 23.
-                int minutes = mx.GetNumber("select count(*) from d_gr where idfiders in ({0:G}) and dt>={1:G} and dt<{2:G} and dr={3:G} and val<>0",
-                    mymetrsStr, MainVar.DateToDateFormat(dtUTBeg.Value.Date), MainVar.DateToDateFormat(dtUTEnd.Value.Date), oo.ToString())
-                    * mi;
-                int hr = minutes / 60;
-                minutes -= hr * 60;
-                ts = new TimeSpan(hr, minutes, 0);
-                lUpTime.Text = TimeSpanToStr(ts);
-
-                // Downtime is the whole range (end date minus begin date) less the uptime just
-                // shown.
-                ts = dtUTEnd.Value.Date - dtUTBeg.Value.Date - ts;
+                lUpTime.Text = TimeSpanToStr(upTime);
+
+                // Downtime is the whole range (end date minus begin date), taken once for each
+                // device, less the uptime just shown.
+                ts = dtUTEnd.Value.Date - dtUTBeg.Value.Date;
+                ts = new TimeSpan(ts.Ticks * ids.Length) - upTime;
                 lTimeDelay.Text = TimeSpanToStr(ts);
 
                 return;
@@ -153,7 +195,10 @@
                 // The finally block runs on every return, early exits included, so the period
                 // length is always refreshed.
                 ts = dtUTEnd.Value.Date - dtUTBeg.Value.Date;
-                lTimeInPeriod.Text = TimeSpanToStr(ts); ;
+                lTimeInPeriod.Text = TimeSpanToStr(ts);
+                // For a group, "x 3" shows that the totals above add up to three such periods.
+                if (devices > 1)
+                    lTimeInPeriod.Text += " x " + devices.ToString();
             }
 
         }
